Policies can only be looked up for one agent or one group at a time. Anyone working with a selection of several agents or groups has to call the lookup once per id, and every call costs its own query. Please let both lookups accept a collection of ids and fetch the whole selection in a single query. An id given twice must not change the result. A policy linked to two of the selected agents still appears once per link, and an empty selection gives an empty sequence. The single-id lookups must keep working as they do.

The comment at the top of the file sums up what exists: one read for the policies linked to one agent, one for those linked to one group, and one for all policies. They are lazy iterators, so each enumeration runs a query. The single long parameter, as in GetGroupPolicies(long groupId), is the limit. A caller holding a selection of ids has to loop over it, and the number of queries grows with the selection. Falling back on GetAvailableBackupPolicies does not help, because it returns every policy, linked to the selection or not.

Take agents 3 and 7, where 3 has two link rows and 7 has one. Today the caller enumerates GetAgentPolicies(3) and then GetAgentPolicies(7), two queries for three entries, and joins the sequences itself. With the new overload, passing 3 and 7 together runs one query whose condition is that AgentId is in the list, and the same three entries come back. Passing 3, 7, 3 gives those three entries again, because the list is reduced to distinct ids before the query is built.

I want overloads of the existing names, not new names. The question is the same, only wider, and a long and an IEnumerable<long> cannot be confused at a call site. Overloads that take an operator name, a secret key and a ManagementDBEntities ahead of the id exist elsewhere in the program, and their four parameters do not clash with mine. The single-id methods stay as they are; routing them through the list version would alter their query for no gain.

The cheapest implementation would be a loop inside the overload that calls the single-id method for each id. It would tidy up callers but leave one query per id, which is the actual cost, so I reject it. Contains on a List<long> inside Where is the usual way to have Entity Framework produce an IN condition. It does rest on the link columns: the ids are passed around as long, so AgentId and GroupId are probably plain long columns too. If either turned out to be nullable the Contains call would not compile, so the build settles that at once.

The semantics need one decision. The overloads read link rows, so a policy linked to both agent 3 and agent 7 yields two entries. I keep that, since it matches what two separate calls give today, and merging would hide how many links there are. The summaries say one entry per link row, so a caller who wants each policy once knows to reduce the result. The order of rows is whatever the database returns; nothing groups them by agent, and I do not promise that it does.

Both overloads need the same preparation of the ids, so a small private helper, ToIdList, does it. It removes repeats and copies the ids into a list, which gives the query provider a plain in-memory collection even if the caller passes a deferred sequence. Because the overloads are iterators like their neighbours, that copy happens when enumeration starts, not at the call. An empty selection gives an empty list, no row satisfies the condition, and the result is an empty sequence. A very large selection makes a long IN list; I leave splitting it to callers, as screens selecting agents probably stay well below that.

The comment at the top has to follow. It speaks of one agent, one group and three methods, all of which become wrong. I reword it to cover one or several ids and to say that the public methods are lazy, since the helper is not an iterator. The remark that enumerating twice queries twice holds for the overloads as well.

Tests should pin down that two ids return the union of their link rows, that a repeated id adds nothing, that a policy shared by two selected agents appears twice, and that ids without links and an empty collection both give an empty sequence. The group side needs the same cases, because it has its own condition on GroupId. One check that the single-id calls still resolve to their present overload is worth having too.

@@ -1,7 +1,7 @@
 /*
- * Reads backup policy rows from three repositories: those linked to one agent, those linked to one
- * group, and all policies. Each row becomes BackupPolicyBasicData through the
- * ConvertToBackupPolicyBasicData overload for its row type. All three methods are lazy iterators,
+ * Reads backup policy rows from three repositories: those linked to one or several agents, those
+ * linked to one or several groups, and all policies. Each row becomes BackupPolicyBasicData through
+ * the ConvertToBackupPolicyBasicData overload for its row type. The public methods here are lazy iterators,
  * so no query runs until the caller enumerates, and enumerating twice queries twice.
  */
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the policies linked to any of the given agents, one entry per link row
+        /// </summary>
+        public static IEnumerable<BackupPolicyBasicData> GetAgentPolicies(IEnumerable<long> agentIds)
+        {
+            List<long> ids = ToIdList(agentIds);
+            BaseRepository<agent_policies> agentPolicyRepository = new BaseRepository<agent_policies>();
+
+            var tblAgentPolicies = agentPolicyRepository.FullTable.Where(ap => ids.Contains(ap.AgentId));
+
+            foreach (agent_policies tblAgentPolicy in tblAgentPolicies)
+            {
+                yield return ConvertToBackupPolicyBasicData(tblAgentPolicy);
+            }
+        }
+
         public static IEnumerable<BackupPolicyBasicData> GetGroupPolicies(long groupId)
         {
             
@@ -41,6 +57,22 @@
             // Same filtering as the agent case, matched on GroupId instead.
             var tblGroupPolicies = groupPolicyRepository.FullTable.Where(gp => gp.GroupId == groupId);
             
+            foreach (group_policies tblGroupPolicy in tblGroupPolicies)
+            {
+                yield return ConvertToBackupPolicyBasicData(tblGroupPolicy);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the policies linked to any of the given groups, one entry per link row
+        /// </summary>
+        public static IEnumerable<BackupPolicyBasicData> GetGroupPolicies(IEnumerable<long> groupIds)
+        {
+            List<long> ids = ToIdList(groupIds);
+            BaseRepository<group_policies> groupPolicyRepository = new BaseRepository<group_policies>();
+
+            var tblGroupPolicies = groupPolicyRepository.FullTable.Where(gp => ids.Contains(gp.GroupId));
+
             foreach (group_policies tblGroupPolicy in tblGroupPolicies)
             {
                 yield return ConvertToBackupPolicyBasicData(tblGroupPolicy);
@@ -62,6 +94,12 @@
                 yield return ConvertToBackupPolicyBasicData(tblBackupPolicy);
             }
         }
+
+        // Copies the ids into a list the query can use in an IN condition; repeated ids count once.
+        private static List<long> ToIdList(IEnumerable<long> ids)
+        {
+            return ids.Distinct().ToList();
+        }
         
     }
 }
